The two sample scenes draw the input image into a fixed box, 300x180 for the barcode sample and 200x200 for the features sample. The image is always stretched to that box, so any input whose proportions differ comes out distorted. The barcode sample's count label also sits 25 pixels below its image, while its comment promises 5.

Both samples should keep the image's aspect ratio inside their box, centred on the screen. The count label should sit a fixed 5 pixels under the image as actually drawn. These scenes show what the trackers are looking at, so a distorted image misleads.

Both `OnGUI` methods follow the same pattern. They set `_labelPos` to a hard-coded rectangle and call `GUI.DrawTexture (_labelPos, inputImage)`. Then they set `_labelPos` again, at a hard-coded offset from the screen centre, and draw the count label. `GUI.DrawTexture` is called without a scale mode, so Unity uses its default stretch-to-fill. Whatever the texture's own width and height, it fills the rectangle exactly. The rectangle only matches the image's shape if the input happens to be 5:3 in the barcode sample or square in the features sample. `App` passes an arbitrary `input` texture to `SimpleBarcodeSetup.inputImage`, so nothing guarantees either ratio.

The barcode sample has a second problem. Its box is set with y `canvasHeight / 2 - 100` and height 180, so it ends at `canvasHeight / 2 + 80`, as the comment says. The label is then set at `canvasHeight / 2 + 105`, which is 25 pixels below the box, not the 5 pixels the comment claims. The 105 was most likely copied from the features sample. There the 200-high box does end at `canvasHeight / 2 + 100`, and 105 really is 5 below. The box itself is also off-centre: its vertical midpoint is `canvasHeight / 2 - 10`, because the top offset of 100 was kept when the height went from 200 to 180.

Here is a concrete case on a 1920x1080 screen. The barcode sample with a 512x512 input today draws the image at x 810 to 1110 and y 440 to 620. The square image is squashed to 300x180, and the label sits at y 645. The features sample with a 640x480 input draws it at x 860 to 1060 and y 440 to 640. That 4:3 image is stretched to a square, and the label is at y 645.

The fix I want is to treat the existing box sizes as maximums rather than exact sizes. I will scale the texture uniformly so that it fits inside the box and centre the result on the screen. Then I take the label's vertical position from the bottom of the rectangle actually drawn. The label then follows the image whatever its shape, and the 5-pixel gap becomes true in both samples instead of by coincidence in one.

I considered the alternative the code itself suggests: passing `ScaleMode.ScaleToFit` to `GUI.DrawTexture` and leaving the rectangles alone. That fixes the distortion, but Unity letterboxes the image inside the rectangle. The drawn image would then end above the rectangle's bottom edge, and the label offset would still be measured from the box rather than the picture. A wide image in the features sample would float with a gap of up to 100 pixels over the label. Working out the fitted rectangle ourselves gives us its `yMax`. With that rectangle already matching the image's proportions, the default stretch mode no longer distorts anything.

Both classes need exactly the same computation, so I will put it in one small static helper in the same namespace, next to the two `MonoBehaviour` classes. It takes the texture, the canvas size and the maximum box size, and returns a centred `Rect`. The gap to the label becomes a named constant there too. Copying the arithmetic into each `OnGUI` would keep the same risk that already produced the wrong offset in the barcode sample. The helper is internal to the assembly, and no other code refers to layout, so nothing public changes. The `inputImage` and `trainingData` fields and the component class names that `App` uses stay as they are.

The helper scales by `Mathf.Min (boxWidth / texture.width, boxHeight / texture.height)`. This is the largest uniform scale that keeps both dimensions inside the box. The result is `width * scale` by `height * scale`, and the origin is `((canvasWidth - width) / 2, (canvasHeight - height) / 2)`. All of this is float arithmetic, so odd canvas sizes do not drift the way integer halving might. `Rect` accepts floats anyway.

There are edge cases. A texture with zero width or height would make the division meaningless, so in that case the helper returns the full box, which is what the code does today. A missing texture gets the same fallback. `GUI.DrawTexture` would still complain about a null texture just as it does now, so I am not changing that behaviour, only keeping the layout maths from dividing by zero. On very small screens the fixed box could be wider or taller than the canvas. Clamping the box to the canvas with `Mathf.Min` keeps the image on screen, and it costs nothing on normal resolutions where the box is far smaller.

Upscaling is deliberate. A tiny input, say 64x64, will be scaled up to fill the box's limiting dimension, exactly as the current stretch already scales it up. I only remove the distortion, not the enlargement, so a small texture will not suddenly shrink to a dot.

The horizontal position of the count label stays `canvasWidth / 2 - 110` in both samples. Its width and height stay `canvasWidth` and `canvasHeight` as now. Only its top moves to the fitted image's `yMax` plus the gap. The first instruction label at (20, 20) is untouched. The comment about `_labelPos` being reused must now also cover plain assignment, since the image rectangle is assigned from the helper rather than filled with `Set`. I also rewrite the barcode comments: the stale 810–1110/440–620 description and the false claim about 5 pixels. In the features sample, the comment about the fixed 200x200 box goes.

Here are the same examples under the new layout. Barcode, 512x512 on 1920x1080: the scale is min(300/512, 180/512) = 0.3515625, so the image is 180x180 at x 870, y 450. It ends at y 630, and the label is at y 635. Features, 640x480: the scale is min(200/640, 200/480) = 0.3125, so the image is 200x150 at x 860, y 465. It ends at y 615, and the label is at y 620. An input whose ratio already matches the box is unchanged in size. For example, a 600x360 texture in the barcode sample still draws 300x180. It is now vertically centred at y 450 instead of 440, and the label is 5 pixels below it at 635 instead of 645.

`OnGUI` runs several times per frame, but the helper is a handful of float operations with no allocation beyond the returned struct. Reusing `_labelPos` for it keeps the existing habit of not creating new `Rect` fields per element.

A test of the helper should pin down a few cases. A square texture in a 300x180 box gives a 180x180 rectangle centred on the canvas. A 640x480 texture in a 200x200 box gives 200x150. A texture matching the box ratio gives the box exactly. A zero-sized or null texture gives the full box. A box larger than the canvas is clamped so that the result's origin is never negative. In both scenes, the count label's top should equal the image's `yMax` plus 5.

@@ -63,16 +63,17 @@
 		    int canvasWidth = Screen.width;
 		    int canvasHeight = Screen.height;
 
-			// _labelPos is reused for every element, so each Set must come right before the call
-			// that draws with it.
+			// _labelPos is reused for every element, so each Set or assignment must come right
+			// before the call that draws with it.
 			_labelPos.Set(20, 20, canvasWidth, canvasHeight);
 			GUI.Label (_labelPos, "This demo is only to understand the basics of BarcodeTracker configuration.");
-			// Centres a 300x180 box; on a 1920x1080 screen it spans x 810 to 1110 and y 440 to
-			// 620.
-			_labelPos.Set (canvasWidth / 2 - 150, canvasHeight / 2 - 100, 300, 180);
+			// Fits the image inside a 300x180 box centred on the screen, keeping its aspect ratio;
+			// a 512x512 input on a 1920x1080 screen is drawn 180x180 at x 870, y 450.
+			_labelPos = SampleLayout.FitCentered (inputImage, canvasWidth, canvasHeight, 300, 180);
 			GUI.DrawTexture (_labelPos, inputImage);
-			// Places the count 5 pixels below the image box, which ends at canvasHeight / 2 + 80.
-			_labelPos.Set (canvasWidth / 2 - 110, canvasHeight / 2 + 105, canvasWidth, canvasHeight);
+			// Places the count LABEL_GAP pixels below the bottom of the image as drawn.
+			float labelTop = _labelPos.yMax + SampleLayout.LABEL_GAP;
+			_labelPos.Set (canvasWidth / 2 - 110, labelTop, canvasWidth, canvasHeight);
 			GUI.Label (_labelPos, "BarcodeTracker has found " + _foundSymbolCount + " symbols.");
 		}
 
@@ -147,14 +148,45 @@
 
 		_labelPos.Set(20, 20, canvasWidth, canvasHeight);
 		GUI.Label (_labelPos, "This demo is only to understand the basics of FeaturesTracker configuration.");
-		// The image box here is 200x200, so the count label sits 5 pixels below y canvasHeight / 2
-		// + 100.
-		_labelPos.Set (canvasWidth / 2 - 100, canvasHeight / 2 - 100, 200, 200);
+		// Fits the image inside a 200x200 box centred on the screen, keeping its aspect ratio, and
+		// places the count LABEL_GAP pixels below the bottom of the image as drawn.
+		_labelPos = SampleLayout.FitCentered (inputImage, canvasWidth, canvasHeight, 200, 200);
 		GUI.DrawTexture (_labelPos, inputImage);
-		_labelPos.Set (canvasWidth / 2 - 110, canvasHeight / 2 + 105, canvasWidth, canvasHeight);
+		float labelTop = _labelPos.yMax + SampleLayout.LABEL_GAP;
+		_labelPos.Set (canvasWidth / 2 - 110, labelTop, canvasWidth, canvasHeight);
 		GUI.Label (_labelPos, "FeaturesTracker has found " + _foundSymbolCount + " symbols.");
 
 	}
 
 	}
+
+	/// <summary>
+	/// Layout shared by the sample scenes: the input image is fitted inside a box centred on the
+	/// screen, keeping its aspect ratio, and the count label goes right under the fitted image.
+	/// </summary>
+	static class SampleLayout {
+
+		// Gap in pixels between the bottom of the drawn image and the count label.
+		public const float LABEL_GAP = 5.0f;
+
+		/// <summary>
+		/// Returns the rect that fits texture inside a maxWidth x maxHeight box centred on the canvas,
+		/// keeping the texture's aspect ratio. The box never grows past the canvas. Falls back to the
+		/// whole box when the texture is missing or has no size.
+		/// </summary>
+		public static Rect FitCentered (Texture texture, int canvasWidth, int canvasHeight, float maxWidth, float maxHeight) {
+			float boxWidth = Mathf.Min (maxWidth, canvasWidth);
+			float boxHeight = Mathf.Min (maxHeight, canvasHeight);
+
+			float width = boxWidth;
+			float height = boxHeight;
+			if (texture != null && texture.width > 0 && texture.height > 0) {
+				float scale = Mathf.Min (boxWidth / texture.width, boxHeight / texture.height);
+				width = texture.width * scale;
+				height = texture.height * scale;
+			}
+
+			return new Rect ((canvasWidth - width) / 2.0f, (canvasHeight - height) / 2.0f, width, height);
+		}
+	}
 }
